Setting a bandwidth slider's scale only works well once, and only for a short range. Calling SetSliderAndLabels again for the same slider leaves the earlier numbers in place beneath the new ones, and a range such as 0 to 100 prints a number under every tick until they overlap into a smear.

A slider should be able to take a new range at any time and show only the numbers for that range. Wide ranges should show a readable selection that always includes both ends. Ticks stay one per integer, and ranges whose numbers already fit should look as they do now.

SetSliderAndLabels sets up a slider and then prints the numbers beneath it. Today it builds a local list with one text field per integer from min through max, adds each to View, and pins them with constraints. The list goes out of scope when the method returns, so nothing in the class remembers which labels belong to which slider. That is the cause of the first problem: a second call has no way to find the labels from the first.

The effect is easy to work out. Suppose a slider gets 1 to 5 and later 1 to 10. The first call places five labels 61.25 points apart. The second adds ten more, 245 / 9 or about 27.2 points apart. Both sets hang from the same slider edge, so fifteen labels share one strip. The old "2" starts 66.25 points in and the new "2" starts about 32.2 points in, so the numbers contradict each other as well as collide.

The second problem is density. The spacing is 245 points divided by the number of labels less one, and nothing bounds it from below. With 0 to 100 that gives 101 labels 2.45 points apart, each far wider than its slot. The scale is unreadable from the first call, without any repeat being involved.

I treat these as one piece of work, because both are about the numbers under a slider being legible for whatever range it currently has. The ticks are a separate matter. TickMarksCount stays at max - min + 1, since the slider snaps to ticks and a smaller count would take away values the user can choose. Only the printed numbers become sparser.

For the first part I keep a dictionary from slider to its current labels. Two dedicated list fields, one for uploads and one for downloads, would also work, but the method accepts any NSSlider, and a dictionary needs no branch to decide which section a slider belongs to. RemoveScaleLabels looks the slider up, forgets the entry, then takes each label out of its superview and disposes it. AppKit drops the constraints that refer to a view when that view leaves its superview, so I do not have to store the constraints as well.

I considered reusing existing labels and changing only their text. When the count changes, every offset changes too, so the constraints would have to be kept and updated, and surplus labels would still have to go. Replacing the whole set is simpler, and a scale is probably set rarely enough that the cost does not matter.

For density I need to know how far apart two numbers must be. Each label is positioned by its leading edge, so the distance from one leading edge to the next has to be at least the width of the left label. I estimate that width as 4 points of padding plus 8 points per character, using the longer of min and max as text. No number between the two ends has more characters than the longer end, minus sign included. Measuring real text fields would be more exact, but it would mean creating labels just to find out which ones to create. An estimate is slightly generous, keeps the choice plain arithmetic, and gives the same answer on every machine.

That width becomes a gap in whole numbers: the width times the range, divided by 245, rounded up, and never below 1. From the gap I choose a step of 1, 2 or 5 times a power of ten, the smallest that is at least the gap. The numbers shown are min, the multiples of the step that keep the gap from both ends, and max. Counting from min in steps would be shorter, but 1 to 100 would then read 1, 21, 41, which is a poor scale. Multiples give 1, 20, 40, 60, 80, 100.

Checking 0 to 10: two characters make 20 points, 20 times 10 over 245 is about 0.82, so the gap is 1 and the step is 1. All eleven numbers appear, as today. The position of "3" is 5 + 245 * 3 / 10, which is 78.5, and the present chain gives 5 plus three times 24.5, also 78.5. Checking 0 to 100: three characters make 28 points, the gap is 12, the step is 20, and the labels are 0, 20, 40, 60, 80 and 100, 49 points apart instead of 101 labels at 2.45.

The line between unchanged and thinned falls where the estimate says the numbers stop fitting. With two-digit numbers, 1 to 13 gives 20 * 12 / 245, just under 1, and keeps every number. 1 to 14 comes out just above 1, so the gap and step become 2 and the labels are 1, 4, 6, 8, 10, 12 and 14. The 2 is dropped because it sits only one away from the 1. A caller with such a range will notice fewer numbers, and that is the wanted result. Whether any current range is that wide still has to be checked.

Positions change form as well. Each label is chained to the one before it by an equal distance, which no longer fits once the numbers are unevenly spaced. I pin every label directly to the slider's leading edge at 5 points plus its share of 245. A range holding one value has a span of zero, and dividing by it would yield a constant that is not a number, so that case uses an offset of zero and keeps its single label 5 points in. The inverted range is still collapsed to min beforehand, so the helpers can rely on min being at most max. Its comment speaks of protecting a division further down, which needs rewording.

I do the label arithmetic in long. The difference between two far-apart int values can overflow int, and stepping a counter past a max near the top of the range could wrap and never finish. The loop goes through multiples of the step and not through every integer, so a huge range does not create a huge number of text fields. The tick count expression is left as it is.

Dispose now has something more to release. The controller holds this tab by its own type and disposes it through that reference, so the hiding Dispose does run there. I dispose the number labels first and clear the dictionary before the sliders go. That way no entry is left keyed by a disposed slider. The comments saying what Dispose covers, and where the positioning constraints are made, have to be brought into line as well.

A test should set a scale twice on one slider and check that only the second set of numbers is in View, and that the other slider's numbers are untouched. It should pin 0 to 10 as eleven labels, 0 to 100 as the six listed, 1 to 100 as starting at 1 and ending at 100 with round numbers between, and a one-value range as one label. Checking TickMarksCount for 0 to 100 as 101 guards the rule that thinning never reaches the ticks.

@@ -5,7 +5,8 @@
  * constructors run Initialize, which creates every control and adds it to View before any
  * constraint that refers to it is added. Other code reaches the controls through the public
  * properties and calls SetSliderAndLabels to give a slider its range, tick marks and number
- * labels. The custom Dispose releases the sliders, matrices and rate fields.
+ * labels; calling it again replaces the earlier labels of that slider. The custom Dispose releases
+ * the number labels, sliders, matrices and rate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
 		private NSTextField _downloadRateKbsLabel;
 
 		/// <summary>
+		/// The number labels now in View, kept per slider so that SetSliderAndLabels can take the
+		/// old ones away before it adds new ones.
+		/// </summary>
+		private readonly Dictionary<NSSlider, List<NSTextField>> _scaleLabels = new Dictionary<NSSlider, List<NSTextField>>();
+
+		/// <summary>
+		/// Placement of the number labels in points. The label for min starts ScaleLabelInset in
+		/// from the slider's leading edge, and the label for max starts ScaleLabelSpan after that.
+		/// </summary>
+		private const float ScaleLabelInset = 5f;
+		private const float ScaleLabelSpan = 245f;
+
+		/// <summary>
+		/// Rough width of a number label in points: a fixed padding plus an allowance for each
+		/// character at the 12 point label font. Used only to decide how many numbers fit.
+		/// </summary>
+		private const float ScaleLabelPadding = 4f;
+		private const float ScaleLabelCharWidth = 8f;
+
+		/// <summary>
 		/// Expose the controls whose values other code reads or sets. Slider range and labels are
 		/// set only through SetSliderAndLabels.
 		/// </summary>
@@ -94,7 +115,8 @@
 
 		/// <summary>
 		/// Every control turns off TranslatesAutoresizingMaskIntoConstraints, so only the
-		/// constraints in CreateConstraints and SetSliderAndLabels place them.
+		/// constraints in CreateConstraints place them. AddScaleLabels does the same for the number
+		/// labels.
 		/// </summary>
 		void CreateAndAddViews()
 		{
@@ -382,10 +404,11 @@
 		}
 
 		/// <summary>
-		/// Gives a slider its range, value and one tick mark per integer, then adds a number label
-		/// under each tick. Example: min 1 and max 5 give 5 ticks and labels "1" through "5", each
-		/// 245 / 4 = 61.25 points after the last. Each call adds a new set of labels to View and
-		/// keeps no reference to them.
+		/// Gives a slider its range, value and one tick mark per integer, then puts number labels
+		/// under the ticks. Example: min 1 and max 5 give 5 ticks and labels "1" through "5", each
+		/// 245 / 4 = 61.25 points after the last. When the range is too wide for a number under
+		/// every tick, only a selection is labelled, always with min and max. It can be called
+		/// again for the same slider, and the new labels then replace the earlier ones.
 		/// </summary>
 		public void SetSliderAndLabels(NSSlider slider, int min, int max, int value)
 		{
@@ -396,7 +419,7 @@
 			}
 
 			// An inverted range collapses to the single value min, giving one tick and one label.
-			// This also keeps the spacing division below from dividing by zero.
+			// The label helpers below rely on min being at most max.
 			if(max < min)
 				max = min;
 
@@ -410,10 +433,92 @@
 			// at whole numbers, for example 11 stops for min 0 and max 10.
 			slider.TickMarksCount = max - min + 1;
 
-			// One label per integer from min through max inclusive, so labels.Count always equals
-			// TickMarksCount.
+			RemoveScaleLabels(slider);
+			AddScaleLabels(slider, min, max);
+		}
+
+		/// <summary>
+		/// Takes the slider's current number labels out of View and releases them. AppKit drops the
+		/// constraints that refer to a label when the label leaves its superview. Does nothing for
+		/// a slider that has no labels yet.
+		/// </summary>
+		private void RemoveScaleLabels(NSSlider slider)
+		{
+			List<NSTextField> labels;
+			if(!_scaleLabels.TryGetValue(slider, out labels))
+				return;
+
+			_scaleLabels.Remove(slider);
+			foreach(var label in labels)
+			{
+				label.RemoveFromSuperview();
+				label.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Smallest difference between two labelled numbers that keeps their labels apart. Example:
+		/// 0 to 10 needs 20 * 10 / 245, rounded up to 1, and 0 to 100 needs 28 * 100 / 245, rounded
+		/// up to 12.
+		/// </summary>
+		private static long GetScaleLabelGap(int min, int max)
+		{
+			// No number between min and max has more characters than the longer of the two.
+			int chars = Math.Max(min.ToString().Length, max.ToString().Length);
+			float width = ScaleLabelPadding + ScaleLabelCharWidth * chars;
+			long span = (long)max - min;
+			return Math.Max(1L, (long)Math.Ceiling(width * span / ScaleLabelSpan));
+		}
+
+		/// <summary>
+		/// Rounds a gap up to the next 1, 2 or 5 times a power of ten, so that the labelled numbers
+		/// are round ones. Example: 12 becomes 20.
+		/// </summary>
+		private static long GetScaleLabelStep(long gap)
+		{
+			long power = 1;
+			while(gap > 5 * power)
+				power *= 10;
+
+			if(gap <= power)
+				return power;
+			return gap <= 2 * power ? 2 * power : 5 * power;
+		}
+
+		/// <summary>
+		/// Picks the numbers to label, in ascending order: min, the multiples of the step that keep
+		/// clear of both ends, and max. Example: 0 to 10 gives every integer, and 1 to 100 gives
+		/// 1, 20, 40, 60, 80, 100. The arithmetic is done in long so that no int range overflows.
+		/// </summary>
+		private static List<long> GetScaleLabelNumbers(int min, int max)
+		{
+			long gap = GetScaleLabelGap(min, max);
+			long step = GetScaleLabelStep(gap);
+
+			var numbers = new List<long>();
+			numbers.Add(min);
+			for(long number = min - min % step; number < max; number += step)
+			{
+				if(number - min >= gap && max - number >= gap)
+					numbers.Add(number);
+			}
+
+			// A range of one value already has its only label.
+			if(max > min)
+				numbers.Add(max);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Creates the number labels for a range, adds them to View below the slider and records
+		/// them in _scaleLabels.
+		/// </summary>
+		private void AddScaleLabels(NSSlider slider, int min, int max)
+		{
+			var numbers = GetScaleLabelNumbers(min, max);
 			var labels = new List<NSTextField>();
-			for(int i = min; i <= max; i++)
+			_scaleLabels[slider] = labels;
+			foreach(var number in numbers)
 			{
 				labels.Add(new NSTextField { 
 					TranslatesAutoresizingMaskIntoConstraints = false,
@@ -421,7 +526,7 @@
 					Selectable = false,
 					DrawsBackground = false,
 					Bezeled = false,
-					StringValue = i.ToString(),
+					StringValue = number.ToString(),
 					Font = NSFont.SystemFontOfSize(12f),
 					TextColor = UIExtensions.PrimaryTextColor,
 					Alignment = NSTextAlignment.Left
@@ -434,16 +539,14 @@
 				View.AddSubview(labels[i]);
 			}
 
-			// labels[0] always exists because the range holds at least one value. The first label
-			// starts 5 points in from the slider's leading edge, just below its bottom.
-			View.AddConstraint(NSLayoutConstraint.Create(labels[0], NSLayoutAttribute.Leading, NSLayoutRelation.Equal, slider, NSLayoutAttribute.Leading, 1, 5));
-			View.AddConstraint(NSLayoutConstraint.Create(labels[0], NSLayoutAttribute.Top, NSLayoutRelation.Equal, slider, NSLayoutAttribute.Bottom, 1, 0));
-			for(int i = 1; i < labels.Count; i++)
+			long span = (long)max - min;
+			for(int i = 0; i < labels.Count; i++)
 			{
-				// Each label's leading edge is 245 / (Count - 1) points after the previous one,
-				// spreading the labels over 245 of the slider's 260 points. For min 0 and max 10
-				// that is 24.5 points. The 245f literal keeps this a floating-point division.
-				View.AddConstraint(NSLayoutConstraint.Create(labels[i], NSLayoutAttribute.Leading, NSLayoutRelation.Equal, labels[i-1], NSLayoutAttribute.Leading, 1, 245f / (labels.Count - 1)));
+				// Each label is placed by its number's share of the range, because the labelled
+				// numbers need not be evenly spaced. For min 0 and max 10 the label "3" starts
+				// 5 + 73.5 points in. A range of one value has no span to divide by.
+				float offset = span == 0 ? 0f : ScaleLabelSpan * (numbers[i] - min) / span;
+				View.AddConstraint(NSLayoutConstraint.Create(labels[i], NSLayoutAttribute.Leading, NSLayoutRelation.Equal, slider, NSLayoutAttribute.Leading, 1, ScaleLabelInset + offset));
 				View.AddConstraint(NSLayoutConstraint.Create(labels[i], NSLayoutAttribute.Top, NSLayoutRelation.Equal, slider, NSLayoutAttribute.Bottom, 1, 0));
 			}
 		}
@@ -484,10 +587,19 @@
 		/// <summary>
 		/// Declared with new, so it hides the base Dispose rather than overriding it. A call
 		/// through an NSTabViewItem or IDisposable reference runs only the base Dispose and skips
-		/// these six controls.
+		/// the number labels and the six controls released here.
 		/// </summary>
 		new public void Dispose()
 		{
+			// The number labels go first, and the dictionary is emptied while the sliders that key
+			// it are still alive.
+			foreach(var labels in _scaleLabels.Values)
+			{
+				foreach(var label in labels)
+					label.Dispose();
+			}
+			_scaleLabels.Clear();
+
 			_uploadToggleButtonMatrix.Dispose();
 			_downloadToggleButtonMatrix.Dispose();
 			_uploadRateInputField.Dispose();
